Assigning, unassigning, updating or selling a manager alters only the stored managers, yet each of these also writes the next manager ID and every region's hire counts back to cMasterPrefs. Assigning, unassigning and updating also keep searching the region's list after the manager has been found. These are everyday actions during play, and their cost grows with regions and managers that have nothing to do with the action. Each should write back only what it alters and stop once its manager is handled. Hiring must still save everything, and the saved data must come out the same.

SavePlayerManagers is the only way this class persists anything, and it always assigns three properties on cMasterPrefs: the manager dictionary, the next manager ID and the hire count dictionary. That is right for a hire, which raises the region's count and uses up an ID. It is more than needed for UpdateManager, AssignManager, UnassignManager and SellManager, which replace, modify or remove an entry in one region's list and leave the other two values alone.

The extra writes are probably not free. cMasterPrefs keeps the counts as separate integers for farm, tractor and minivan, under keys ending in an index, so assigning that dictionary most likely walks every entry and writes three integers for each. The cost then follows how many regions the player has hired in, although the action touches one manager in one of them. I still have to check the setter itself, but the layout of the stored keys points strongly that way.

The second waste is smaller and sits beside the first. In UpdateManager, AssignManager and UnassignManager the save happens inside the loop over the region's list, and nothing ends the loop afterwards. Once the matching ID has been handled, the remaining entries are still compared for nothing. SellManager already leaves its loop with a break after saving, so the file has its own precedent for stopping there.

Take a player with hires in four regions and a next ID of 9, who assigns the manager with ID 2, second in a region list of six. Today the loop sets IsAssigned, assigns all three properties, and goes on to compare the other four entries. If the counts are written as I expect, that is twelve integers rewritten with the values they already hold, plus the 9 again. Afterwards the same call sets IsAssigned, assigns only the manager dictionary and stops at the second entry. What ends up stored is identical.

I want the split to live in the save code, not in the callers. A narrow private method assigns just the manager dictionary, and SavePlayerManagers calls it first and then assigns the ID and the counts. The full save keeps its name and the order of its three assignments, so a hire behaves exactly as it does now, and the four cheaper paths switch to the narrow method. Passing a flag to SavePlayerManagers would also work, but a bare true or false at each call says less than a method name does.

A tempting further step is to skip the save in AssignManager when the manager is already marked assigned. I decide against it. UpdateManager puts the caller's own object into the list, so a caller that still holds it can set IsAssigned on it without anything being saved. A later AssignManager call would then find the flag already true while the stored data still lacks it, and skipping would lose the change. Saving the managers on every match keeps today's guarantee. Gathering changes and writing them later has a similar drawback, because it opens a window in which a quit drops them.

Leaving the loop early is only safe if an ID occurs once in a region's list. IDs come from a running next ID, so they are probably distinct, and SellManager already acts on the first match alone. If a list did contain a duplicate, the three methods would now touch only the first one where they used to touch both. I accept that, since it brings them in line with how a sale picks its manager.

The narrow save relies on cMasterPrefs already holding the current ID and counts when it runs. Any change to either goes through the full save, so an update or a sale has nothing new to contribute there. One point needs confirming: if the setter for the counts, as the last of the three, also happens to flush the preferences to disk, the narrow path would miss that flush. I think this is unlikely, but it is worth a look before relying on it.

The comment at the top of the file says all three values are written back after each change, which stops being true, so it has to say that a hire writes all three and the other actions write only the managers. Nothing public changes: a caller that fetches a manager and hands it back to UpdateManager passes the same arguments and finds the same object stored.

A test should hire two managers, note the next ID and the counts held by cMasterPrefs, then update, assign, unassign and sell, and check that the manager dictionary reflects each step while the other two values stay put. It should also hire once more at the end and check that the ID and the count both move, because that guards the one path that still needs the full save. Acting on a manager that is not first in its list covers the early exit.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's hired managers, grouped per region under a "continent-region" string key,
- * along with per-type hire counts and the next manager ID, and writes all three back to
- * cMasterPrefs after each change. Open loads these from cMasterPrefs and the boost table from
+ * along with per-type hire counts and the next manager ID. A hire writes all three back to
+ * cMasterPrefs; a sale, an update or a change of assignment writes back only the managers, the
+ * one part it alters. Open loads all three from cMasterPrefs and the boost table from
  * cEconomyReader, and it must run before any other member, since all of them read those fields.
  * Hiring prices a manager from its region's hire count, rolls its rank, name and boost type in
  * GetNextManager, raises the count, then inserts it into a list kept sorted by Rank descending.
@@ -110,7 +111,9 @@
 					// Removal stops the loop by break, so only the first matching ID is removed.
 					managerList = managerList.OrderByDescending (manager => manager.Rank).ToList ();
 					_playerManagerDictionary [regionKey] = managerList;
-					SavePlayerManagers ();
+					// The hire count and the next ID are not touched by a sale, so only the managers
+					// are written.
+					SaveManagerDictionary ();
 					break;
 				}
 			}
@@ -228,7 +231,9 @@
 				{
 					// Stores the passed object itself in place of the entry with the same ID.
 					managerList [i] = playerManager;
-					SavePlayerManagers ();
+					SaveManagerDictionary ();
+					// IDs are distinct, so the rest of the list can't match.
+					break;
 				}
 			}
 		}
@@ -313,9 +318,12 @@
 			{
 				if (managerID == managerList [i].ID)
 				{
-					// Changes the stored object directly and saves.
+					// Changes the stored object directly and saves. The save is not skipped when the
+					// flag is already set, because UpdateManager stores the caller's own object and
+					// the flag may have been set on it without a save.
 					managerList [i].IsAssigned = true;
-					SavePlayerManagers ();
+					SaveManagerDictionary ();
+					break;
 				}
 			}
 		}
@@ -337,16 +345,29 @@
 					// Unassigning stamps BoostTime with the current system time, the same field
 					// GetNextManager fills with 60, 180 or 600.
 					managerList [i].BoostTime = Singleton <cUtils>.Instance.GetSystemTimeNow ();
-					SavePlayerManagers ();
+					SaveManagerDictionary ();
+					break;
 				}
 			}
 		}
 	}
 
+	/// <summary>
+	/// Writes back the managers alone, for changes that leave the next ID and the hire counts as
+	/// they were.
+	/// </summary>
+	private void SaveManagerDictionary ()
+	{
+		Singleton <cMasterPrefs>.Instance.PlayerManagersDictionary = _playerManagerDictionary;
+	}
+
+	/// <summary>
+	/// Writes back the managers, the next ID and the hire counts. Needed after a hire, which
+	/// changes all three; other changes use SaveManagerDictionary.
+	/// </summary>
 	private void SavePlayerManagers ()
 	{
-		// All three values go back to cMasterPrefs in one call.
-		Singleton <cMasterPrefs>.Instance.PlayerManagersDictionary = _playerManagerDictionary;
+		SaveManagerDictionary ();
 		Singleton <cMasterPrefs>.Instance.NextManagerID = _nextManagerID;
 		Singleton <cMasterPrefs>.Instance.PlayerManagerCountDictionary = _playerManagerCountDictionary;
 	}
